Loading a population from an XML file is not all-or-nothing. The species is appended to the shared species list before the organisms are read. If that reading then fails, for example on an empty condition name, a blank or non-numeric field, or malformed XML, the click crashes. It also leaves an orphan species that the population-size and spawn-area lists do not match. A file with no species declaration quietly adds a green species with zero genes. A file with no organisms adds a species with an empty population. A bad file should instead produce a readable message and leave the species lists and the universe untouched.

The load path in `button5_Click` has two steps. It calls `loadSpeciesFromFile` and appends the result to `Program.DataSource.ListOfSpecies` straight away. It then reads the species back as the last element of that list and parses the organisms. Only after that does it call `Control.universe.AddPopulation` and append one entry each to `ListOfPopulationsSize` and `ListOfSpawnAreas`. Those three lists grow together, one entry per species, so other code probably indexes them in step. Any exception between the species append and the two later appends breaks that alignment. Nothing in the handler catches it, so it also escapes the click as an unhandled exception.

Several things in the two loaders can throw. `XmlDocument.Load` throws `XmlException` for a file that is not well-formed XML. Every numeric field is read as `Convert.ToInt32(info.ChildNodes[0].Value)`. For an empty element such as `<MaxEnergy/>`, `ChildNodes[0]` is null and the read fails with a null reference. Text like "abc" gives a `FormatException`. In the organism loader, condition and action names are read as `condition.ChildNodes[0].Value` with no `HasChildNodes` check, so an empty `<Condition/>` inside a gene's `Conditions` also hits a null reference. The species loader already guards its own name lists with `HasChildNodes`, so the two loaders treat empty entries differently.

Two more cases do not crash but still do the wrong thing. If the file has no `SpeciesDeclaration` element at all, the loop over `nodes` never runs. Every field keeps its default: `Color.Green`, a `geneCount` of 0 and zero energy and age. That species is still appended and used. If the file has no `Organism` element carrying a `DNA` child, `loadOrganimsFromFile` returns an empty list. A species then appears with nothing in the universe for it.

Here is a concrete case. A file has a valid declaration, but one gene reads `<Conditions><Condition/></Conditions>`. Today the species is appended, so `ListOfSpecies` goes from N to N+1 entries. The first organism parse then throws a null reference. `ListOfPopulationsSize` and `ListOfSpawnAreas` stay at N entries and the universe gets nothing. After the fix the same file shows "The population could not be loaded: Element Condition has no value." All three lists stay at N entries and the universe is untouched.

There is also a plain oddity. The handler calls `loadOrganimsFromFile` twice and throws the first result away. The file is loaded and the organisms are built twice. The second list is the one handed to `AddPopulation`. Reading once is enough and is what I want anyway.

I want to reorder the handler so both parses happen before any shared state changes. I read the species into a local, then the organisms into a local, inside one `try`. On failure I show a `MessageBox` in the same style as the existing "You must select species first!" and return. Only after both succeed do I append the species, call `AddPopulation` with the organisms already parsed, and append the population size and spawn area. The species passed to the organisms is the same instance that goes into the list, so the old trick of fetching the last element of `ListOfSpecies` is no longer needed.

`loadSpeciesFromFile` reads `Program.DataSource.getListIndex()` before the caller appends the species. That stays correct because nothing between the two parses touches the list. If `getListIndex` only reads the current count, which is probably so, a failed load leaves the next index where it was. I still need to check that it has no side effect.

One alternative would be to catch `NullReferenceException` and `FormatException` around the parse. Catching null references would also hide real bugs in the loaders, so I don't like it. Instead I make the loaders signal bad content themselves. A small reader returns the text of a field's first child. It throws `InvalidDataException` when the element has no child or its first child has no value. A second reader parses that text as an integer and throws `InvalidDataException` when it is not one. `int.TryParse` uses the same integer style and current culture as `Convert.ToInt32` for a string, so every value accepted today is accepted the same way. `InvalidDataException` lives in `System.IO`, which the file already imports, so no new using is needed. The handler then only has to catch two exception types: `XmlException` from `Load` and `InvalidDataException` from the content checks.

Every scalar field in the species loader moves to these readers, including `SpeciesColor`, whose text goes to `HerbalUtil.ColorFromName` as before. The values read only for validation also move: `PopulationSize` and `GeneSelection` in the species, and `GeneCount`, `ConditionsCount` and `ActionsCount` in the organisms. They used to throw on bad input, and they should still reject it, now with a clear message. The organism loader's condition and action name reads use the text reader too. That closes the unguarded `ChildNodes[0]` access there.

I also add two whole-file checks. The species loader throws `InvalidDataException` when `GetElementsByTagName("SpeciesDeclaration")` finds nothing. The existing comment about defaults then still holds: it describes a missing field inside a declaration, not a missing declaration. The organism loader throws when its result list is empty, so a file with no usable organism DNA no longer adds an empty species. Take a file with a declaration and no `Organism` elements. Today it adds a species and then adds 0 to `ListOfPopulationsSize`. After the fix it shows "The population could not be loaded: The file holds no organism DNA." and adds nothing.

There is one edge where behaviour tightens on purpose. Today, a field whose first child is an element rather than text, like `<MaxEnergy><x/></MaxEnergy>`, yields a null `Value`, and `Convert.ToInt32(null)` quietly returns 0. The new reader rejects it. I think that is right, because such a field is not a number. Comment nodes inside `Conditions` or `Actions` of a gene now produce the error message instead of a crash. Whether comments should simply be skipped is a separate question that I leave alone.

Some things stay the same. A well-formed file yields the same species and the same organisms. The argument order to the `Species` constructor is unchanged, and so are the "Entire map" spawn area and the 0 population size. `loadMap2` and `initDraw` still run only after the population is in. Cancelling the dialog still returns early on an empty file name. A `null` `Control.universe` is outside this change. The load button is created hidden, so the path is reached only when something makes it visible.

A test should build small XML files in a temporary folder and drive `button5_Click` with a universe in place. The cases are a valid file, a file with an empty `<Condition/>`, a file with `<MaxEnergy>abc</MaxEnergy>`, a file without `SpeciesDeclaration`, a file without `Organism`, and a truncated file. For the valid file, `ListOfSpecies`, `ListOfPopulationsSize` and `ListOfSpawnAreas` each grow by one. For every bad file, all three counts stay where they were. It would also be worth checking that the species handed to the universe is the same instance that ends up in `ListOfSpecies`.

@@ -472,12 +472,14 @@
             {
                 foreach (XmlNode info in organismInfo)
                 {
+                    // The counts are not used, but a missing or non-numeric value still makes the
+                    // file unreadable.
                     if (string.Compare(info.Name, "GeneCount") == 0)
-                        Convert.ToInt32(info.ChildNodes[0].Value);
+                        readFieldInt(info);
                     if (string.Compare(info.Name, "ConditionsCount") == 0)
-                        Convert.ToInt32(info.ChildNodes[0].Value);
+                        readFieldInt(info);
                     if (string.Compare(info.Name, "ActionsCount") == 0)
-                        Convert.ToInt32(info.ChildNodes[0].Value);
+                        readFieldInt(info);
                     // Each child of a DNA element is one gene. Its Conditions and Actions children
                     // give names, read as the text of each entry's first child node.
                     if (string.Compare(info.Name, "DNA") == 0)
@@ -499,13 +501,13 @@
                                         if (line.HasChildNodes)
                                         {
                                             foreach (XmlNode condition in line.ChildNodes)
-                                                conditionNames.Add(condition.ChildNodes[0].Value);
+                                                conditionNames.Add(readFieldText(condition));
                                         }
                                     }
                                     else if (string.Compare(line.Name, "Actions") == 0 && line.HasChildNodes)
                                     {
                                         foreach (XmlNode action in line.ChildNodes)
-                                            actionNames.Add(action.ChildNodes[0].Value);
+                                            actionNames.Add(readFieldText(action));
                                     }
                                 }
                             }
@@ -542,7 +544,29 @@
                     }
                 }
             }
+            // A file without organisms would add a species with an empty population.
+            if (organismList.Count == 0)
+                throw new InvalidDataException("The file holds no organism DNA.");
             return organismList;
+        }
+
+        /// <summary>
+        /// Text of the first child node of a field element. An element without a value makes the
+        /// file unreadable instead of failing later on a null node.
+        /// </summary>
+        private static string readFieldText(XmlNode info)
+        {
+            if (!info.HasChildNodes || info.ChildNodes[0].Value == null)
+                throw new InvalidDataException("Element " + info.Name + " has no value.");
+            return info.ChildNodes[0].Value;
+        }
+
+        private static int readFieldInt(XmlNode info)
+        {
+            int value;
+            if (!int.TryParse(readFieldText(info), out value))
+                throw new InvalidDataException("Element " + info.Name + " does not hold a whole number.");
+            return value;
         }
 
         private Species loadSpeciesFromFile(string FileName)
@@ -553,6 +577,10 @@
             xmlDocument.XmlResolver = null;
             xmlDocument.Load(FileName);
             XmlNodeList nodes = xmlDocument.GetElementsByTagName("SpeciesDeclaration");
+            // Without a declaration every field would keep its default and a green species with
+            // no genes would be added.
+            if (nodes.Count == 0)
+                throw new InvalidDataException("The file holds no SpeciesDeclaration element.");
             // If the file lacks a field, it keeps this default: green, or 0 for the numbers.
             Color speciesColor = Color.Green;
             int geneCount = 0;
@@ -570,23 +598,23 @@
                 foreach (XmlNode info in speciesInfo)
                 {
                     if (string.Compare(info.Name, "GeneCount") == 0)
-                        geneCount = Convert.ToInt32(info.ChildNodes[0].Value);
+                        geneCount = readFieldInt(info);
                     if (string.Compare(info.Name, "PopulationSize") == 0)
-                        Convert.ToInt32(info.ChildNodes[0].Value);
+                        readFieldInt(info);
                     if (string.Compare(info.Name, "SpeciesColor") == 0)
-                        speciesColor = HerbalUtil.ColorFromName(info.ChildNodes[0].Value);
+                        speciesColor = HerbalUtil.ColorFromName(readFieldText(info));
                     if (string.Compare(info.Name, "MaxEnergy") == 0)
-                        maxEnergy = Convert.ToInt32(info.ChildNodes[0].Value);
+                        maxEnergy = readFieldInt(info);
                     if (string.Compare(info.Name, "ConditionsCount") == 0)
-                        conditionsCount = Convert.ToInt32(info.ChildNodes[0].Value);
+                        conditionsCount = readFieldInt(info);
                     if (string.Compare(info.Name, "ActionsCount") == 0)
-                        actionsCount = Convert.ToInt32(info.ChildNodes[0].Value);
+                        actionsCount = readFieldInt(info);
                     if (string.Compare(info.Name, "GeneSelection") == 0)
-                        Convert.ToInt32(info.ChildNodes[0].Value);
+                        readFieldInt(info);
                     if (string.Compare(info.Name, "AgeLimit") == 0)
-                        ageLimit = Convert.ToInt32(info.ChildNodes[0].Value);
+                        ageLimit = readFieldInt(info);
                     if (string.Compare(info.Name, "AgeVariance") == 0)
-                        ageVariance = Convert.ToInt32(info.ChildNodes[0].Value);
+                        ageVariance = readFieldInt(info);
                     if (string.Compare(info.Name, "Conditions") == 0)
                     {
                         foreach (XmlNode condition in info)
@@ -623,13 +651,27 @@
                 if (string.Compare(openFileDialog.FileName, "") == 0)
                     return;
                 // The file is read first for its SpeciesDeclaration and then for its Organism
-                // elements.
-                Program.DataSource.ListOfSpecies.Add(this.loadSpeciesFromFile(openFileDialog.FileName));
-                // The element just appended, so the organisms get the species loaded from this
-                // file.
-                Species species = Program.DataSource.ListOfSpecies[Program.DataSource.ListOfSpecies.Count - 1];
-                this.loadOrganimsFromFile(openFileDialog.FileName, species);
-                Control.universe.AddPopulation(this.loadOrganimsFromFile(openFileDialog.FileName, species), species, "Entire map");
+                // elements. Both are read before the shared lists or the universe change, so a
+                // file that cannot be read leaves everything as it was.
+                Species species;
+                List<Organism> organisms;
+                try
+                {
+                    species = this.loadSpeciesFromFile(openFileDialog.FileName);
+                    organisms = this.loadOrganimsFromFile(openFileDialog.FileName, species);
+                }
+                catch (XmlException ex)
+                {
+                    MessageBox.Show("The population could not be loaded: " + ex.Message);
+                    return;
+                }
+                catch (InvalidDataException ex)
+                {
+                    MessageBox.Show("The population could not be loaded: " + ex.Message);
+                    return;
+                }
+                Program.DataSource.ListOfSpecies.Add(species);
+                Control.universe.AddPopulation(organisms, species, "Entire map");
                 // One entry each is appended to the population-size and spawn-area lists alongside
                 // the new species.
                 Program.DataSource.ListOfPopulationsSize.Add(0);
